Chest titles are matched against route aliases as plain substrings, ignoring case. An alias that happens to sit inside a longer word therefore claims the chest. A chest named "Shoes" is routed to the Hoe, "Meadows Loot" goes to the Mead Cauldron, "Woven" goes to the Stone Oven, and "Sawmill" goes to the Windmill. Players then find unrelated chests being pulled by a crafting station or build tool. An alias should count only when it stands as whole words in the title, so numbered titles like "Hoe2" or "Forge #3" still match. A consequence is that plural titles such as "Forges" no longer match the singular alias.

ClassifyTitle walks every route, and for each trimmed keyword it calls title.IndexOf(value, StringComparison.OrdinalIgnoreCase). Any non-negative index is a hit. The leftmost hit wins, a longer keyword wins a tie at the same index, and the ordinally smaller Id wins after that. Nothing looks at the characters around the hit. A keyword buried in the middle of an unrelated word counts exactly like one that stands on its own. The comment over that IndexOf even calls it a substring match, and it cites "Mead" matching "Mead Cauldron" as the intended effect. That example only works out because the longer alias happens to exist and wins the tie.

The trouble is that most titles that contain a short alias are not about that route. Suppose the Hoe route carries the alias "Hoe". For the title "Shoes", IndexOf returns 1. With no alias at index 0, ClassifyTitle returns "tool:Hoe", so a chest of footwear joins the hoe's route. Likewise, if the Mead Cauldron holds "Mead", then "Meadows Loot" hits at index 0 and returns the mead cauldron's station id. An alias "Oven" finds "Woven" at index 1, and "Mill" finds "Sawmill" at index 3. ContainerRegistry feeds every chest title through ClassifyTitle when it indexes, so each of these chests gets filed under a route the player never asked for. Routing then treats the chest as a source for that station or tool. This is plainly wrong classification, not a matter of taste, and it gets worse as players add short aliases of their own.

What I want is whole-word matching. An alias counts only if its text is not glued onto further letters in the title. The edges of the match are the only thing that needs checking. The interior of the alias is already compared character by character. The question is only whether the character just before the match and the character just after it continue a word.

I define "continues a word" as a letter on both sides of the edge: a letter at the alias's edge touching a letter in the title. I deliberately use char.IsLetter rather than letter-or-digit. Players commonly number their chests, and "Forge2" or "Hoe2" should keep routing to the forge and the hoe. A digit next to the alias therefore does not block the match. Spaces, punctuation, brackets and the start or end of the title never block it either.

The check also has to respect the alias's own edges. If an alias begins or ends with something that is not a letter, say a bracket or a number, the user clearly means that character to be the delimiter. In that case I do not demand a boundary on that side. This keeps odd aliases working as before while still fixing the ordinary letter-only ones.

A single IndexOf is not enough once boundaries matter. The first occurrence may be embedded while a later one stands alone. With the alias "Hoe" and the title "Shoes and Hoe", the first hit at index 1 fails the boundary test. The real hit is at index 10. So the matcher has to loop: find an occurrence, test both edges, and if it fails, search again from one position further on. It returns the first occurrence that passes, or -1. Restarting one character after the failed hit rather than after its end is the safe choice. An overlapping later occurrence might still qualify, and the cost is negligible for chest-title lengths. The loop stops once fewer characters remain than the alias is long, and it also stops when IndexOf reports nothing.

OrdinalIgnoreCase compares character by character. A match therefore always spans exactly keyword.Length characters of the title. That lets me compute the end position as index plus the keyword length without worrying about length-changing case foldings.

I put this in a small private helper next to ClassifyTitle rather than inlining it. The loop with two edge tests would bury the ranking logic, which is the interesting part of ClassifyTitle. I considered tokenising the title into words and comparing word sequences instead. That breaks aliases containing punctuation, and it changes how multi-word aliases like "Black Forge" relate to spacing. Checking edges around a plain ordinal search keeps every existing matching rule intact and changes only the one thing that is wrong. I also considered regex with \b. Its notion of a word character includes digits and underscore, which would reject "Forge2", and every alias would need escaping. The hand-written edge test is both simpler and more precise here.

The ranking rules do not change. The helper returns the index of the first whole-word occurrence. That index goes into the same comparison as before: earlier wins, then longer, then the smaller Id. The "Black Forge" example in the doc comment still holds. "Black Forge" matches at 0 and "Forge" at 6, because a space precedes it, and the longer, earlier one wins. I keep that example and add one that shows the new rejection.

Consider some edge cases. For the title "Blackforge" with both "Blackforge" and "Forge" as aliases, the old code found "Forge" at 5 but "Blackforge" at 0 won anyway. Now "Forge" is rejected outright, and the result is the same. For "Refuel", an alias "Fuel" would have hit at 2 and lost to "Refuel" at 0. Now it simply does not hit, and the outcome is again unchanged. The visible behaviour change is for titles where the embedded alias was the only or earliest match. Those are exactly the misclassifications this fixes. One deliberate casualty is plurals: "Forges" or "Shields" no longer match "Forge" or "Shield". A player who wants those has to add the plural as an alias, and the task says so openly.

Nothing else in the routing pipeline needs to change. Alias validation compares whole alias values for equality and never did substring work, so duplicates are judged as before. Aliases are still trimmed before matching, so padding still cannot affect either the boundary test or the tie-break length. The doc comments that describe matching need rewording, though. The file header says ClassifyTitle matches keywords, the ClassifyTitle summary speaks of the earliest keyword match, and the inline comment calls it a substring match. The last of these becomes false, and the others should say "whole words" so the next reader does not reintroduce the substring behaviour.

Tests should pin the rejections and the acceptances together. "Shoes" must not classify to the hoe and "Meadows Loot" must not classify to the mead cauldron; with otherwise default aliases both should give null. "Hoe", "hoe 2", "Hoe2" and "[Hoe]" must all still give the hoe route. "Shoes and Hoe" must give the hoe, which proves the loop finds a later clean occurrence. "Black Forge" must still resolve to the black forge over the plain forge, and "Mead Cauldron" must still resolve to the mead cauldron. A test for an alias with a non-letter edge, such as "#1", would confirm that such edges are not boundary-checked.

@@ -3,7 +3,8 @@
  * keyword aliases bound in config. RouteRegistry seeds the known routes at startup and creates
  * routes lazily for stations and tools it hasn't seen. It keeps each alias with a single route by
  * clearing duplicates, and any keyword edit reindexes all containers and notifies KeywordSync.
- * ClassifyTitle maps a chest title to a route id by matching keywords. RoutingContext picks the
+ * ClassifyTitle maps a chest title to a route id by matching keywords as whole words, so a
+ * keyword found inside a longer word does not count. RoutingContext picks the
  * route for the player's current activity: an open refill scope first, then the held build tool
  * inside a build scope, then the current crafting station.
  */
@@ -322,9 +323,10 @@
     }
 
     /// <summary>
-    /// Returns the id of the route with the earliest keyword match. Equal positions go to the
-    /// longer keyword, then to the ordinally smaller Id. For example, with "Black Forge" as the
-    /// title, "Black Forge" at index 0 beats "Forge" at index 6.
+    /// Returns the id of the route with the earliest whole-word keyword match. Equal positions go
+    /// to the longer keyword, then to the ordinally smaller Id. For example, with "Black Forge" as
+    /// the title, "Black Forge" at index 0 beats "Forge" at index 6. A keyword glued to further
+    /// letters is ignored, so "Hoe" does not match "Shoes" while it still matches "Hoe2".
     /// </summary>
     internal static string ClassifyTitle(string title)
     {
@@ -341,9 +343,9 @@
                 if (string.IsNullOrWhiteSpace(value)) continue;
                 // Trimmed so that padding doesn't add to the length used for ties.
                 value = value.Trim();
-                // A case-insensitive substring match, so "Mead" also matches "Mead Cauldron",
-                // where the longer alias wins at the same index.
-                int index = title.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+                // A case-insensitive whole-word match, so "Mead" matches "Mead Cauldron" (where
+                // the longer alias wins at the same index) but not "Meadows".
+                int index = FindWholeWord(title, value);
                 if (index < 0) continue;
 
                 // Leftmost text wins; when two aliases overlap, the longest alias is the clearer reading.
@@ -359,6 +361,45 @@
         }
 
         return best?.Id;
+    }
+
+    /// <summary>
+    /// Returns the first position where keyword appears in title as whole words, ignoring case, or
+    /// -1. A letter at either end of the keyword must not touch another letter in the title, so
+    /// "Hoe" is not found in "Shoes" but is found in "Hoe #2", "Hoe2" and "Shoes and Hoe". Digits,
+    /// spaces and punctuation next to the keyword never block a match.
+    /// </summary>
+    private static int FindWholeWord(string title, string keyword)
+    {
+        if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(keyword)) return -1;
+
+        int start = 0;
+        while (start <= title.Length - keyword.Length)
+        {
+            int index = title.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return -1;
+
+            // An ordinal match always spans exactly keyword.Length characters of the title.
+            int end = index + keyword.Length;
+            bool cleanStart = index == 0 || !GluedLetters(keyword[0], title[index - 1]);
+            bool cleanEnd = end >= title.Length || !GluedLetters(keyword[keyword.Length - 1], title[end]);
+            if (cleanStart && cleanEnd) return index;
+
+            // Retry one character further on, so a later standalone occurrence is still found.
+            start = index + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a keyword edge and the title character beside it are both letters, meaning the
+    /// keyword continues into a longer word. A keyword edge that is not a letter is its own
+    /// delimiter and never needs a boundary.
+    /// </summary>
+    private static bool GluedLetters(char keywordEdge, char neighbour)
+    {
+        return char.IsLetter(keywordEdge) && char.IsLetter(neighbour);
     }
 
     internal static RouteDefinition Get(string id)
